The start-page tests only ever exercise the happy path of the version check. The local version server always answers "200 OK", and it is only ever given a newer version. Nothing covers these cases:

- a version that is not newer, even when marked as forced;
- an error reply;
- a reply with no version in it;
- a server nobody is listening on.

The tests also cannot tell whether the game asked for the file at all, or by which path. I want those cases pinned down so that a broken or stale version file can never block a player from reaching the log-in buttons.

Today the test server's status line is fixed. The accept loop writes "HTTP/1.0 200 OK" for every connection, followed by a Content-Length and "Connection: close" and then whatever `this.body` holds. It reads up to 4096 bytes of the request into a throwaway buffer and never looks at them. So a test can vary the body between Play calls, which the existing update test uses to switch from must~false to must~true. It cannot make the reply fail, and it cannot observe the request. Apart from the internet-off check, every assertion in the version test is therefore about a question that did appear. None is about the server replies where it must not.

Those missing cases are the ones that matter most for players. A fixed status means I cannot check that an error page is ignored. For example, a 500 whose body happens to contain "ver~5 must~true" must not be taken as a forced update that offers only "Quit game". Likewise nothing proves that an old version with must~true is left alone. The comment above the current assertions says must~false offers "Later". The forced case shows "Quit game", and answer1 then quits. A false positive in either direction is serious: a question that wrongly appears can lock players out, and one that wrongly hides lets them run an outdated build.

The server needs three capabilities. The first is a status line a test can change. I add a public `status` field beside `body`, defaulting to "200 OK", so every existing use gets byte-for-byte the same reply. The head is built as "HTTP/1.0 " + this.status followed by the same two headers. Like `body`, it is read afresh for each connection, so a change between Play calls shapes only the next reply. That matches the rule in the file's header comment.

The second is a request count. With `body` "ver~5 must~true" and `status` "500 Internal Server Error", the head becomes "HTTP/1.0 500 Internal Server Error\r\nContent-Length: 15\r\nConnection: close\r\n\r\n". The body is five characters of "ver~5", a space, and nine of "must~true". A test that only checks the absence of QuestionWindow would pass just as well if the game never fetched anything. So the server counts answered connections with `Interlocked.Increment` after the body is written. It exposes the count through a read-only `Requests` property backed by `Volatile.Read`, because the test thread reads it while the accept thread writes it. The private field stays private so no test can reset or bump it by mistake.

The third is the request itself. I replace the throwaway buffer with a named one and keep the number of bytes read. The request text is stored with `Volatile.Write` into a field exposed as `LastRequest`. It is only what the first read returned, and I still do not parse it: every path still gets the same reply, as the comment says. The comment changes to say the text is kept but not parsed, and the file's header comment gains a mention of the status line and the kept request. Everything comes from System.Threading, which the file already imports, so no new using line is needed.

With those in place, I sharpen the existing update test first. After the first question appears, `LastRequest` should start with "GET /version.txt". The url the server builds ends in "/version.txt", so a game that fetches the setting it was given probably sends exactly that request line. I use StartsWith, so a query string appended by the game would not break the check.

Before the forced-update Play, I record `Requests`. Afterwards I assert that it grew, so the "Quit game" label is known to come from a fresh fetch. I also assert that "justPlayBtn" is absent from that screen, mirroring the must~false check on the first screen. A forced update that left the log-in buttons reachable behind the question would be a real gap. The "Quit game" label and the Application.Quit check already there stay as they are.

Then come three new cases, grouped with the version test before the loading test. The first serves "ver~0 must~true". I assume the shipped version is above zero, which any released build should be. The test expects at least one request, no QuestionWindow, and the "justPlayBtn: [button]" line. It also expects neither Application.Quit nor Application.OpenURL in the log, so an old-but-forced reply cannot quietly send anyone to the store.

The second case starts with the 500 status and a body that would otherwise force an update. It expects the log-in buttons and at least one request. It then switches back to "200 OK" with the body "not a version file", which is eighteen bytes and holds no "ver~". It records the count first and expects the count to grow and the buttons to show again.

That case finishes by serving "ver~5 must~false" and expecting the "Later" label with no justPlayBtn. This proves the earlier silence came from the bad replies, not from the game giving up on the check for the rest of the run. The case also asserts that Application.Quit never appears across all three starts.

The reset to "200 OK" in the middle is essential. Without it the malformed-body step would still be an error reply, and it would test nothing new.

The third case covers a server that is not there. I create a VersionServer, take its url and dispose it at once. Stop closes the listener, the accept thread's blocking call throws, and the empty catch ends the thread. The port then refuses connections, which is the nearest loopback stand-in for a host that is down. The test expects the buttons, that tapping justPlayBtn still reaches "page LevelList", and no Application.Quit.

Another process could grab the freed port in the short window before the game connects. That is unlikely enough on loopback that I accept it rather than hard-code a port, which would be worse.

All three new cases follow the pattern the existing test already relies on. The first Play taps confirmBtn. Later Plays just wait two seconds and dump a screen, because the version check probably runs again on each Play; the question already reappears with the new body in the existing test. I use no empty body anywhere, so nothing rests on how the game treats zero-length content.

No existing assertion is dropped or loosened. The only behaviours of the test server that change are that its status line can be set and that it now remembers what it saw. Its reply is identical to today's whenever `status` is left at its default.

@@ -1,7 +1,8 @@
 /*
  * Drives the start page through scripted Run sessions and checks the screen dumps and run.log that
- * come back. VersionServer answers on loopback with whatever body it holds, and run.settings
- * points the game at it or at canned log-in and internet states. Each Play call returns one string
+ * come back. VersionServer answers on loopback with whatever status line and body it holds and
+ * keeps the last request and the number of requests it got, and run.settings points the game at
+ * it or at canned log-in and internet states. Each Play call returns one string
  * per "screen" command it contains, indexed from 0, so screens are renumbered after every call.
  * Within one test, settings, server body or profile changes made between Play calls shape only the
  * steps played after them.
@@ -27,6 +28,18 @@
         /// test can change the reply for the next request.
         /// </summary>
         public string body;
+        /// <summary>
+        /// The status line after "HTTP/1.0 ", read again for every connection like body, so a test
+        /// can make the next reply fail.
+        /// </summary>
+        public string status = "200 OK";
+        int requests;
+        string lastRequest;
+
+        /// <summary>How many connections have been answered so far.</summary>
+        public int Requests { get { return Volatile.Read(ref requests); } }
+        /// <summary>The text of the most recent request, as far as its first read went.</summary>
+        public string LastRequest { get { return Volatile.Read(ref lastRequest); } }
 
         public VersionServer(string body) {
             this.body = body;
@@ -37,16 +50,19 @@
                     while (true)
                         using (TcpClient client = listener.AcceptTcpClient())
                         using (NetworkStream stream = client.GetStream()) {
-                            // A single read of up to 4096 bytes whose content is ignored: every
-                            // request gets the same reply, whatever its path.
-                            stream.Read(new byte[4096], 0, 4096);
+                            // A single read of up to 4096 bytes, kept for LastRequest but not
+                            // parsed: every request gets the same reply, whatever its path.
+                            byte[] request = new byte[4096];
+                            int read = stream.Read(request, 0, request.Length);
+                            Volatile.Write(ref lastRequest, Encoding.ASCII.GetString(request, 0, read));
                             byte[] content = Encoding.UTF8.GetBytes(this.body);
                             // Content-Length plus Connection: close lets the client read exactly
                             // the body; the using blocks then close the connection after one
                             // reply.
-                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + this.status + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                             stream.Write(head, 0, head.Length);
                             stream.Write(content, 0, content.Length);
+                            Interlocked.Increment(ref requests);
                         }
                 } catch (Exception) { }
             }) { IsBackground = true }.Start();
@@ -67,6 +83,8 @@
             Assert.DoesNotContain("justPlayBtn", screens[0]);
             Assert.DoesNotContain("QuestionWindow", screens[1]);
             Assert.Contains("justPlayBtn: [button]", screens[1]);
+            // The game asks for the version file by the path given in its settings.
+            Assert.StartsWith("GET /version.txt", server.LastRequest);
 
             // answer0 opens the store page without quitting.
             run.Play("wait 2", "tap answer0", "wait 1");
@@ -75,8 +93,12 @@
 
             // A forced update changes answer1 into "Quit game", which quits.
             server.body = "ver~5 must~true";
+            int before = server.Requests;
             screens = run.Play("wait 2", "screen", "tap answer1", "wait 1");
+            // The new reply is fetched again, not remembered from the first check.
+            Assert.True(server.Requests > before);
             Assert.Contains("label: \"Quit game\"", screens[0]);
+            Assert.DoesNotContain("justPlayBtn", screens[0]);
             Assert.Contains("Application.Quit", run.log);
 
             // With the internet off the version check never shows the question, though the server
@@ -85,6 +107,67 @@
             screens = run.Play("wait 2", "screen");
             Assert.DoesNotContain("QuestionWindow", screens[0]);
             Assert.Contains("justPlayBtn: [button]", screens[0]);
+        }
+    }
+
+    [Fact]
+    public void VersionThatIsNotNewerAsksNothing() {
+        using (VersionServer server = new VersionServer("ver~0 must~true"))
+        using (Run run = new Run()) {
+            run.settings["GAME_VERSION_URL"] = server.url;
+            // must~true only matters for a newer version, so the log-in buttons show at once.
+            var screens = run.Play("tap confirmBtn", "wait 2", "screen");
+            Assert.True(server.Requests > 0);
+            Assert.DoesNotContain("QuestionWindow", screens[0]);
+            Assert.Contains("justPlayBtn: [button]", screens[0]);
+            Assert.DoesNotContain("Application.Quit", run.log);
+            Assert.DoesNotContain("Application.OpenURL", run.log);
+        }
+    }
+
+    [Fact]
+    public void FailedVersionCheckFallsBackToTheLogInButtons() {
+        using (VersionServer server = new VersionServer("ver~5 must~true"))
+        using (Run run = new Run()) {
+            run.settings["GAME_VERSION_URL"] = server.url;
+            // An error reply is not read as a version file, whatever its body says.
+            server.status = "500 Internal Server Error";
+            var screens = run.Play("tap confirmBtn", "wait 2", "screen");
+            Assert.True(server.Requests > 0);
+            Assert.DoesNotContain("QuestionWindow", screens[0]);
+            Assert.Contains("justPlayBtn: [button]", screens[0]);
+
+            // Nor is a successful reply that holds no version.
+            server.status = "200 OK";
+            server.body = "not a version file";
+            int before = server.Requests;
+            screens = run.Play("wait 2", "screen");
+            Assert.True(server.Requests > before);
+            Assert.DoesNotContain("QuestionWindow", screens[0]);
+            Assert.Contains("justPlayBtn: [button]", screens[0]);
+
+            // Once the server answers properly again, the next start asks as before.
+            server.body = "ver~5 must~false";
+            screens = run.Play("wait 2", "screen");
+            Assert.Contains("label: \"Later\"", screens[0]);
+            Assert.DoesNotContain("justPlayBtn", screens[0]);
+            Assert.DoesNotContain("Application.Quit", run.log);
+        }
+    }
+
+    [Fact]
+    public void UnreachableVersionServerFallsBackToTheLogInButtons() {
+        string url;
+        // Stopped straight away, so its port refuses the connection the game makes.
+        using (VersionServer server = new VersionServer("ver~5 must~true"))
+            url = server.url;
+        using (Run run = new Run()) {
+            run.settings["GAME_VERSION_URL"] = url;
+            var screens = run.Play("tap confirmBtn", "wait 2", "screen", "tap justPlayBtn", "wait 0.5", "screen");
+            Assert.DoesNotContain("QuestionWindow", screens[0]);
+            Assert.Contains("justPlayBtn: [button]", screens[0]);
+            Assert.Contains("page LevelList", screens[1]);
+            Assert.DoesNotContain("Application.Quit", run.log);
         }
     }
 
